The queue of DLL calls has no upper bound. If the consumer thread falls behind or hangs inside a long call, producers keep piling work into it without limit, and nothing lets them slow down to the consumer's pace. Callers should be able to set a capacity when they construct the queue. Once that many calls are pending, further producers should wait for room rather than grow the queue. Waiting calls must still reach the queue in the order they were offered. A waiting call must fail with "Cancel" when enqueueing is locked, just as a refused call does today. Without a capacity, behaviour stays exactly as it is.

Today `Enqueue` takes the lock and fails the call with "Cancel" if enqueueing is locked. Otherwise it pushes the call onto `_data`, marks it `Waiting` and sets `_notempty`. No count is checked anywhere, so the only limit on `_data` is memory. The consumer drains it with `WaitNotEmpty` and `Dequeue` until it gets null. If it is stuck in one slow DLL call, every producer keeps succeeding and the backlog grows silently.

What I want is an opt-in bound. A new constructor takes a capacity, and the existing parameterless constructor chains to it with 0, meaning no limit. That keeps `new DLLFuncConcurrentQueue()` in the base class and in the tests behaving exactly as now. A negative capacity makes no sense and throws `ArgumentOutOfRangeException`, which needs `using System;`. I also expose the value through a read-only `Capacity` property so the owner can see what the queue was built with.

The natural tool here is `Monitor.Wait` and `Monitor.PulseAll` on the object the class already locks on. Every method that touches `_data` uses `lock (this)`, so waiting on `this` releases exactly the lock the other methods need. I considered failing a call outright when the queue is full, perhaps with a new message. But that pushes retry logic onto every producer. It would also add a third failure text next to "Cancel" and "Skip", and callers presumably treat those two specially. Blocking is what a bounded work queue normally means.

The plain wait loop has a catch. `Monitor` does not wake waiters in FIFO order, and a producer that arrives just as a slot opens could overtake ones that have been waiting longer. For a queue of DLL calls, where ordering is most of the point, that is not acceptable. So each producer takes a ticket from `_nextticket` under the lock. It proceeds only when its ticket equals `_serving` and the queue has room. After enqueueing it advances `_serving` and pulses so the next ticket holder can re-check. When there is no capacity, `IsFull` is always false. Every producer then finds its ticket equal to `_serving` at once, because all earlier ones finished under the same lock, so the unbounded path never waits.

Locking needs care because of the tickets. `LockEnqueue` already fails everything in `_data` with "Cancel" and clears it. It now also sets `_serving` to `_nextticket` and pulses. Every producer that took a ticket before the lock now holds a ticket below `_serving`. When it wakes it sees that and fails its own call with "Cancel", the same text the locked path uses. I check `ticket < _serving` rather than `_isenqueuelocked` after the loop on purpose. If `UnlockEnqueue` runs before a stale waiter gets the lock back, the flag is already false again, but the ticket still shows the call belongs to the cancelled generation. It must not slip in ahead of new work.

The locked check must come before a ticket is taken. If a producer took ticket N while locked and then returned, `_serving` would never reach N. Every later producer would wait forever once the queue was unlocked. Checking the flag first keeps the rule simple: every ticket handed out is either served or covered by a later `LockEnqueue` jumping `_serving` past it.

`Dequeue` must wake waiters whenever it takes an item, since that is what frees a slot. I pulse right after `_data.Dequeue()`. The empty branch returns without pulsing, because nothing changed. `Clear` empties `_data` and fails those items with "Skip" as before. It now pulses as well, so the producer at the head of the line sees the room. `Clear` does not touch `_serving`, so waiting producers are not cancelled. The head of the line moves in next, and the rest follow in turn. That matches `Clear`'s job, which is to drop pending work while enqueueing stays open.

Here is an example with capacity 2. Calls a and b arrive and get tickets 0 and 1. `_serving` ends at 2 and `_data` holds both. Call c gets ticket 2, finds `_serving` equal to 2 but `IsFull` true, and waits. Today c would simply be queued, the count would become 3, and nothing would slow the producer. With the change, once the consumer dequeues a, the pulse wakes c. It sees one item and a capacity of 2, enqueues, becomes `Waiting`, and `_serving` moves to 3.

Now take the same state but with `LockEnqueue` running while c waits. Calls a and b get "Cancel" from `LockEnqueue` itself, `_data` is cleared, and `_serving` jumps to 3. When c reacquires the lock, ticket 2 is below 3, so c gets "Cancel" and returns. Its status is never set to `Waiting`, and it never touches `_notempty`.

A few edge cases remain. `CancelWait` only stops the consumer. A producer blocked on a full queue stays blocked until room appears or `LockEnqueue` runs. The stop sequence in the base class probably locks enqueueing as part of shutdown, which releases them, but that is worth checking. A worse trap is the consumer thread calling `Enqueue` on a full bounded queue, for example from a callback inside a DLL call. It would wait for itself forever. That is why the bound is opt-in, and anyone choosing a capacity has to know the consumer never enqueues. `PulseAll` wakes every waiter and all but one go back to sleep. With the small number of producer threads this queue sees, that is cheaper to reason about than targeted wake-ups.

`_nextticket` and `_serving` are `long`, so overflow is not a practical concern. Both start at 0. The `Waiting` status is still set only once a call is actually in `_data`. While a producer is blocked, its call keeps whatever status it had, which seems right: it is not yet waiting in the queue.

The header comment has to mention the optional capacity and the blocking, or it will mislead. Tests should pin down the following. A default-constructed queue never blocks. A capacity of N admits N calls and makes the next producer wait until `Dequeue` runs. Several blocked producers enter the queue in the order they called. `LockEnqueue` fails blocked calls with "Cancel" even if `UnlockEnqueue` follows immediately. `Clear` lets blocked producers proceed rather than cancelling them. A negative capacity throws.

@@ -3,7 +3,11 @@
  * WaitNotEmpty and then calls Dequeue until it gets null. The queue starts locked, so
  * UnlockEnqueue must run before anything is accepted. Calls offered while it is locked, and those
  * pending when LockEnqueue or Clear runs, are failed through Error rather than dropped silently.
+ * An optional capacity bounds the queue: once it is full, Enqueue blocks until the consumer makes
+ * room, and blocked producers are admitted in the order they called. A blocked call is failed
+ * with "Cancel" if LockEnqueue runs before it gets in.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,9 +20,28 @@
         ManualResetEvent _cancel;
         WaitHandle[] _wait;
         bool _isenqueuelocked;
+        int _capacity;
+        long _nextticket;
+        long _serving;
 
         public DLLFuncConcurrentQueue()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue holding at most capacity pending calls. 0 means no limit.
+        /// </summary>
+        public DLLFuncConcurrentQueue(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _capacity = capacity;
+            _nextticket = 0;
+            _serving = 0;
             _data = new Queue<DLLFunc>();
             _notempty = new ManualResetEvent(false);
             _cancel = new ManualResetEvent(false);
@@ -38,11 +61,31 @@
                     return;
                 }
 
+                // Take a place in line before checking for room, so calls that had to wait for
+                // space still reach the queue in the order they were offered.
+                long ticket = _nextticket++;
+
+                while (ticket > _serving || (ticket == _serving && IsFull))
+                {
+                    Monitor.Wait(this);
+                }
+
+                // LockEnqueue moves _serving past every ticket handed out before it ran.
+                if (ticket < _serving)
+                {
+                    f.Error("Cancel");
+                    return;
+                }
+
                 _data.Enqueue(f);
+                _serving++;
 
                 f.Status = DLLFunc.FncStatus.Waiting;
 
                 _notempty.Set();
+
+                // The next producer in line may be waiting for its turn.
+                Monitor.PulseAll(this);
             }
         }
 
@@ -60,6 +103,9 @@
                 }
 
                 f = _data.Dequeue();
+
+                // Room has opened up for a producer that may be waiting on a full queue.
+                Monitor.PulseAll(this);
 
                 if (_data.Count == 0)
                 {
@@ -82,7 +128,23 @@
                 }
 
                 _notempty.Reset();
+
+                // Producers blocked on a full queue may now proceed in their turn.
+                Monitor.PulseAll(this);
             }
+        }
+
+        /// <summary>
+        /// Maximum number of pending calls, or 0 when the queue is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        bool IsFull
+        {
+            get { return _capacity > 0 && _data.Count >= _capacity; }
         }
 
         /// <summary>
@@ -116,6 +178,11 @@
                     f.Error("Cancel");
                 }
                 _data.Clear();
+
+                // Every producer still waiting for room now holds an expired ticket and fails
+                // its call with "Cancel" when it wakes.
+                _serving = _nextticket;
+                Monitor.PulseAll(this);
             }
         }
     }
